SearchResultItem can flatten itself into one DELIM-separated record, but nothing in the class turns such a record back into an item, so every consumer has to know the field positions itself. The text also follows the current culture, so a price written as "12,5" on one machine can be misread on another.

Callers should be able to write the record with a culture they choose and rebuild an item from it, with a clear failure when a record does not fit. What the record never carried stays lost, and this should be documented. ToString must keep its present output.

ToString is the only place where the record is defined. It appends 22 values, each followed by DELIM, and then the Attributes container with nothing after it. That makes 23 pieces whose meaning is purely positional. The class owns the layout, yet it offers only the writing half, so anyone who wants the values back has to count positions by hand and keep that count in step with this method.

The second weakness is the number format. AppendFormat is called without a provider, so the current culture decides how decimals and doubles look. An item with Price 12.5 gives "12.5" at position 14 under an English culture and "12,5" under a German one. The record carries no hint of which it was. A reader using the framework's default parsing under an English culture takes the comma as a group separator and gets 125, with no error at all.

I can't simply switch ToString to a fixed culture. Its text may already be stored or compared somewhere, and a changed decimal separator would be a silent format change. So ToString keeps its result, and the layout moves into a public ToRecord that takes an IFormatProvider. ToString becomes a call to ToRecord with CultureInfo.CurrentCulture, which is what AppendFormat falls back to today. Anyone who wants a portable record passes CultureInfo.InvariantCulture and gets "12.5" everywhere.

The writer itself gets shorter. Rather than 22 AppendFormat calls that repeat DELIM, I put the values into an object array in record order and loop over it, writing DELIM before every element except the first. That yields the same text: 22 delimiters, none after the container. Each element still goes through "{0}", so a null string still comes out empty and the container is still rendered by its own ToString. The price date is still written as Ticks.

The reading half is a static FromRecord on the same class, placed right after the writer, because the two must agree on order and a maintainer should see both at once. I considered an enum naming the positions, shared by both sides. It would remove the duplicated order, but it adds a long declaration for a format that can't be reordered anyway. Literal indexes 0 to 21 beside the array are enough, and the comments on both methods say that they have to match.

Splitting needs a limit. The last piece is whatever the container renders, and I haven't established that this text is free of DELIM, so the split stops at 23 pieces and leaves the remainder whole. A record with fewer than 22 delimiters gives fewer pieces and is refused with a FormatException that states the count found and the count expected. An empty string, for instance, splits into one piece and fails that way. A null record is a caller's mistake and gets an ArgumentNullException.

Number parsing must not repeat the silent misreading described above. The writer never emits group separators, so the reader doesn't allow them: NumberStyles.Float covers sign, decimal point and exponent, but not thousands. With the invariant culture "12.5" gives 12.5, while "12,5" is rejected with a message naming field 14. The reverse mistake, an invariant record read with a German provider, is rejected too, since there the dot is only a group separator. A wrong culture becomes a visible failure, not a price ten times too high.

Values go into the record unescaped, and character 253 is the letter ý in Latin text, so a description can contain it. Escaping would change the format, so I leave that alone and document the limit. The strict reader catches most cases. A stray delimiter in Sku or Description pushes later values one place on, and usually text lands where a number is expected; failing that, the Selector text lands on the IsReplacement position, where only True or False is accepted. A stray delimiter in ComponentCode, URL or City can't be detected, because only strings and the attributes text follow.

The date needs two checks. Ticks are parsed as a long and must lie within DateTime's range, otherwise the DateTime constructor would throw something that says nothing about the record. Zero ticks is most likely what an item without a price date produces, so in that case I leave the attribute unwritten instead of storing the first day of year one. Any other value is wrapped in an XWDateTime with SaveFormat.DateTime. That format probably keeps whole seconds only, which still has to be checked before a test demands equal ticks.

Some state simply isn't in the record, and the reader must not pretend otherwise. Vendor is written without its stock suffix, so an item that was "Store A - last known price" comes back as "Store A" and in stock. The attributes piece is text meant for display, and I have no established way to parse it, so the rebuilt item starts with an empty container. DrillDownType, Source, the image URLs, the replacement texts and the price flags are absent as well.

LifeExpectancy deserves its own remark. It is derived from DepreciationFactor while no life_exp attribute exists, and the record carries only the factor. An item with factor 0.1 and an explicitly stored expectancy of 12 comes back deriving 10. The added-item statistics copy LifeExpectancy and Source straight from an item, so someone feeding them a rebuilt item ought to know this. I put that knowledge in the comments on LifeExpectancy, IsInStock, Source and Attributes, where a reader of those properties will look, as well as on FromRecord.

I let the reader throw and don't return null or a half-filled item. A record that doesn't fit is either damaged or written with another culture, and in both cases the position of the bad value is what somebody needs to diagnose it. The three parse helpers for decimal, double and ticks share one small function that builds the exception, and the boolean check uses it too, so the message has one shape. It reports the position counted from one, along with the text found there.

Existing callers see nothing different. Constructors, properties and ToString keep their signatures, and DELIM keeps its value. The public additions are ToRecord and FromRecord. The comment on DELIM now speaks of both directions, and the remark that numbers follow the current culture moves to ToString, where it remains true.

A test should first pin ToString against a literal 22-delimiter record under a set culture, then show that ToRecord with the same culture gives the same text. Next comes a round trip with the invariant culture while the thread runs under a German one, checking all 22 values, with a whole-second date. After that, the refusals: too few fields, "12,5" read as invariant, "maybe" in the IsReplacement position, ticks of -1. Finally it should assert the documented losses, an out-of-stock vendor returning in stock and a stored life expectancy falling back to the derived one. On older runtimes a double's default text may drop the last digits, so prices in the test should be short decimals.

@@ -5,10 +5,13 @@
  * hold the state. Drill-down type and source are stored as plain integers, and the explicit
  * interface members convert to the interface's enums by number, so enum member order is part of
  * the stored format. Vendor name and in-stock state share one attribute and are parsed into two
- * cached fields on every access. ToString flattens selected fields into one DELIM-separated
- * record, and ItemAttrs holds the ItemAttr children and can join their values into one string.
+ * cached fields on every access. ToRecord flattens selected fields into one DELIM-separated
+ * record with a given culture, ToString does the same with the current culture, and FromRecord
+ * builds an item from such a record. ItemAttrs holds the ItemAttr children and can join their
+ * values into one string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -31,11 +34,17 @@
         public const decimal MIL_GROUP_STRUCTURAL = 2866;
 
         /// <summary>
-        /// ToString writes this single character, code 253, after every field but the last, and
-        /// values go in unescaped, so splitting the record back into fields works only while no
-        /// field value contains this character.
+        /// ToRecord, and ToString through it, writes this single character, code 253, after every
+        /// field but the last. Values go in unescaped, so FromRecord restores a record correctly
+        /// only while none of the values before the attributes text contains this character.
         /// </summary>
         public static readonly char DELIM = Convert.ToChar(253);
+
+        /// <summary>
+        /// Number of fields in the delimited record: 22 values and then the attributes text.
+        /// </summary>
+        private const int RECORD_FIELD_COUNT = 23;
+
         /// <summary>
         /// Undefined and the next fifteen values have explicit text, and Undefined maps to an empty
         /// string. Any later member, for example MIL, falls to Enum.GetName and returns its bare
@@ -370,7 +379,8 @@
         }
         /// <summary>
         /// Falls back to a value derived from DepreciationFactor only while no life_exp attribute
-        /// exists. Once a value is set, that stored value always wins.
+        /// exists. Once a value is set, that stored value always wins. The delimited record carries
+        /// only the factor, so an item built by FromRecord starts with the derived value.
         /// </summary>
         public decimal LifeExpectancy
         {
@@ -416,7 +426,8 @@
         }
         /// <summary>
         /// Shares the "store" attribute with Vendor. Setting false on a stored "Store A" writes
-        /// "Store A - last known price", and setting true writes back just "Store A".
+        /// "Store A - last known price", and setting true writes back just "Store A". The delimited
+        /// record carries only the name, so an item built by FromRecord starts in stock.
         /// </summary>
         public bool IsInStock
         {
@@ -589,7 +600,8 @@
         }
         /// <summary>
         /// Stored as an integer, like DrillDownType. The getter casts without a range check, so the
-        /// position of every SourceEnum member matters.
+        /// position of every SourceEnum member matters. The delimited record does not carry it, so
+        /// FromRecord leaves this attribute unwritten.
         /// </summary>
         public SourceEnum Source
         {
@@ -608,6 +620,7 @@
 
         /// <summary>
         /// The getter creates the container on first use and returns that same instance afterward.
+        /// FromRecord does not fill it, so an item built from a record starts without attributes.
         /// </summary>
         public ItemAttrs Attributes
         {
@@ -687,41 +700,92 @@
         #endregion SearchResultItem XactDoc Class
 
         /// <summary>
+        /// The record of ToRecord with numbers formatted by the current culture. A record that may
+        /// be read under another culture should come from ToRecord with a fixed one.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToRecord(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Emits 22 fields, each followed by DELIM, then the Attributes container with no delimiter
-        /// after it, so a parser reads fields by position and any reordering shifts them. Vendor
-        /// appears without its stock suffix, so the stock state is lost, and the price date is
-        /// written as Ticks. Numbers are formatted with the current culture because no format
-        /// provider is passed. DrillDownType, Source, LifeExpectancy, the image URLs and the price
-        /// flags are not included.
-        /// </summary>
-        public override string ToString()
-        {
+        /// after it. FromRecord reads the fields by position, so the order here must not change.
+        /// Vendor appears without its stock suffix, so the stock state is lost, and the price date
+        /// is written as Ticks. DrillDownType, Source, LifeExpectancy, the image URLs, the
+        /// replacement texts and the price flags are not included.
+        /// </summary>
+        public string ToRecord(IFormatProvider provider)
+        {
+            // Reading Attributes here creates the child container if it does not exist yet.
+            object[] fields = new object[RECORD_FIELD_COUNT]
+            {
+                ItemID, DrillDownItemID, VendorID, GroupID,
+                DepartmentName, DepreciationCap, DepreciationFactor, Type,
+                Manufacturer, Vendor, Description, Sku, Model,
+                Price, PriceHigh, PriceDate.Ticks,
+                Category, Selector, IsReplacement, ComponentCode,
+                URL, City, Attributes
+            };
+
             StringBuilder retStr = new StringBuilder();
-            retStr.AppendFormat("{0}{1}", ItemID, DELIM); 
-            retStr.AppendFormat("{0}{1}", DrillDownItemID, DELIM);
-            retStr.AppendFormat("{0}{1}", VendorID, DELIM);
-            retStr.AppendFormat("{0}{1}", GroupID, DELIM);
-            retStr.AppendFormat("{0}{1}", DepartmentName, DELIM);
-            retStr.AppendFormat("{0}{1}", DepreciationCap, DELIM);
-            retStr.AppendFormat("{0}{1}", DepreciationFactor, DELIM);
-            retStr.AppendFormat("{0}{1}", Type, DELIM);
-            retStr.AppendFormat("{0}{1}", Manufacturer, DELIM);
-            retStr.AppendFormat("{0}{1}", Vendor, DELIM);
-            retStr.AppendFormat("{0}{1}", Description, DELIM);
-            retStr.AppendFormat("{0}{1}", Sku, DELIM);
-            retStr.AppendFormat("{0}{1}", Model, DELIM);
-            retStr.AppendFormat("{0}{1}", Price, DELIM);
-            retStr.AppendFormat("{0}{1}", PriceHigh, DELIM);
-            retStr.AppendFormat("{0}{1}", PriceDate.Ticks, DELIM);
-            retStr.AppendFormat("{0}{1}", Category, DELIM);
-            retStr.AppendFormat("{0}{1}", Selector, DELIM);
-            retStr.AppendFormat("{0}{1}", IsReplacement, DELIM);
-            retStr.AppendFormat("{0}{1}", ComponentCode, DELIM);
-            retStr.AppendFormat("{0}{1}", URL, DELIM);
-            retStr.AppendFormat("{0}{1}", City, DELIM);
-            // Reading Attributes here creates the child container if it does not exist yet.
-            retStr.AppendFormat("{0}", Attributes);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    retStr.Append(DELIM);
+                retStr.AppendFormat(provider, "{0}", fields[i]);
+            }
             return retStr.ToString();
+        }
+
+        /// <summary>
+        /// Builds an item from a record of ToRecord or ToString; the provider must be the one the
+        /// record was written with. A record with too few fields, or with a value that does not
+        /// parse, raises a FormatException. Only the 22 values are restored: the attributes text is
+        /// skipped, and the item is in stock because the record holds no stock state.
+        /// </summary>
+        public static SearchResultItem FromRecord(string record, IFormatProvider provider)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            // The limit leaves any DELIM inside the attributes text in the last field.
+            string[] fields = record.Split(new char[] { DELIM }, RECORD_FIELD_COUNT);
+            if (fields.Length != RECORD_FIELD_COUNT)
+                throw new FormatException(string.Format("Search result record has {0} fields instead of {1}.", fields.Length, RECORD_FIELD_COUNT));
+
+            bool isReplacement;
+            if (!bool.TryParse(fields[18], out isReplacement))
+                throw RecordFieldError(fields, 18);
+
+            // The indexes follow the order of the array in ToRecord.
+            SearchResultItem item = new SearchResultItem();
+            item.ItemID = ParseDecimalField(fields, 0, provider);
+            item.DrillDownItemID = ParseDecimalField(fields, 1, provider);
+            item.VendorID = ParseDecimalField(fields, 2, provider);
+            item.GroupID = ParseDecimalField(fields, 3, provider);
+            item.DepartmentName = fields[4];
+            item.DepreciationCap = ParseDecimalField(fields, 5, provider);
+            item.DepreciationFactor = ParseDecimalField(fields, 6, provider);
+            item.Type = fields[7];
+            item.Manufacturer = fields[8];
+            item.Vendor = fields[9];
+            item.Description = fields[10];
+            item.Sku = fields[11];
+            item.Model = fields[12];
+            item.Price = ParseDoubleField(fields, 13, provider);
+            item.PriceHigh = ParseDoubleField(fields, 14, provider);
+            // Zero ticks means no price date, so the attribute stays unwritten.
+            DateTime priceDate = ParseTicksField(fields, 15, provider);
+            if (priceDate != DateTime.MinValue)
+                item.PriceDate = new XWDateTime(priceDate, SaveFormat.DateTime);
+            item.Category = fields[16];
+            item.Selector = fields[17];
+            item.IsReplacement = isReplacement;
+            item.ComponentCode = fields[19];
+            item.URL = fields[20];
+            item.City = fields[21];
+            return item;
         }
 
         /// <summary>
@@ -750,6 +814,43 @@
             // stored text first, so the out-of-stock suffix survives this round trip.
             this.Vendor = this.Vendor.Trim();
         }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, which ToRecord never writes. "12,5" read
+        /// with a culture that groups by comma therefore fails instead of turning into 125.
+        /// </summary>
+        private static decimal ParseDecimalField(string[] fields, int index, IFormatProvider provider)
+        {
+            decimal value;
+            if (!decimal.TryParse(fields[index], NumberStyles.Float, provider, out value))
+                throw RecordFieldError(fields, index);
+            return value;
+        }
+
+        private static double ParseDoubleField(string[] fields, int index, IFormatProvider provider)
+        {
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float, provider, out value))
+                throw RecordFieldError(fields, index);
+            return value;
+        }
+
+        private static DateTime ParseTicksField(string[] fields, int index, IFormatProvider provider)
+        {
+            long ticks;
+            if (!long.TryParse(fields[index], NumberStyles.Integer, provider, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw RecordFieldError(fields, index);
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// The message counts fields from one, so index 13, the price, is reported as field 14.
+        /// </summary>
+        private static FormatException RecordFieldError(string[] fields, int index)
+        {
+            return new FormatException(string.Format("Search result record field {0} has the invalid value \"{1}\".", index + 1, fields[index]));
+        }
     }
 
     #region SearchResultAttrs XactDocContainer Class
